When a small bitmap is shown enlarged in the picture control, the pixels run together into flat blocks. With a colour fill or an edit, it is hard to tell where one source pixel ends and the next begins. We would like an optional grid drawn over the enlarged picture, one line on each pixel boundary. The grid should be off by default, with a colour that can be chosen. It should also stay away on its own when the enlargement is too small for lines to help, so a barely scaled picture is not buried under them.

The control paints its bitmap itself in PictureBox_Paint. It stretches the whole source rectangle of PicEditableImage.Bitmap onto a destination rectangle the size of _size, using nearest-neighbour interpolation and a Half pixel offset. So every source pixel becomes a sharp, uniform block. The PicSize setter's comment gives the example: a 10×10 bitmap at PicSize 40×40 is drawn with each pixel as a 4×4 block. Nothing marks where those blocks meet. Two neighbouring pixels of the same or nearly the same colour merge into one area, and the user cannot count pixels or see exactly which one a click will hit.

What I want is an overlay drawn in the same paint handler, right after the image, that traces the boundaries between source pixels. It has to be optional, so it needs its own switch. Its colour should be adjustable, because a fixed grey vanishes on grey pictures. It also needs a threshold: when a source pixel covers only one or two screen pixels, a line on every boundary would cover most of the picture.

The top comment already describes how state is split in this class. Most Pic and Arrow properties pass straight through to the child controls. PicEditableImage and PicSize keep their own values, which the paint handler reads. The grid settings belong with that second group. The PictureBox has nothing to hold them, and they only matter inside PictureBox_Paint. So I give them private fields (_gridVisible, _gridColor, _gridMinCellSize) and public properties PicGridVisible, PicGridColor and PicGridMinCellSize, following the Pic prefix and the Category/Description attributes the other properties use. I extend the header comment so it names them beside PicEditableImage and PicSize.

I also add DefaultValue attributes: false, Gray and 4. The control is placed on the form through designer-style code, and without those attributes the designer would write the default grid settings into the form on the next save. System.ComponentModel is already imported, so this needs nothing new. Existing callers set none of these properties, so they get the defaults, and with the grid off the picture paints exactly as it does today.

For the setters I use Picture.Invalidate rather than the Refresh that PicEditableImage uses. That setter refreshes synchronously because the new bitmap must be on screen before it returns. A display option like the grid can wait for the next paint. PicGridMinCellSize is floored at 1 with Math.Max. A value of zero or less would mean "always draw", which 1 already covers, and a negative threshold makes no sense.

Whether the grid shows depends on the displayed cell size. That size is _size.Width divided by the bitmap width, and the same for height, computed as floats so a scale like 10/3 is not cut down to 3. The grid is drawn only if both cell dimensions are at least _gridMinCellSize. With the 10×10 bitmap at 40×40, the cell is 4.0 by 4.0, which meets the default of 4, so the grid shows. At PicSize 30×30 the cell is 3.0, so no lines are drawn and the picture looks exactly as it does now. Because the cell size follows _size, I add a sentence to the PicSize setter comment saying it is also the value the threshold is compared with.

The line positions come from integer arithmetic: boundary i lies at i * _size.Width / bitmapWidth, for i from 1 to the width minus one, and the same for rows. I draw only the inner boundaries, not the outer frame, since the picture's edge needs no line. For the 10×10 bitmap at 40×40 that gives vertical lines at x = 4, 8, …, 36: nine of them, and nine horizontal ones to match. For a whole-number scale these fall exactly on the block edges. For a non-whole scale, for example a 3-pixel-wide bitmap at width 10 with the threshold lowered to 3, the lines land at 3 and 6. The integer division floors the fraction, so a line can be off by at most one screen pixel from where the interpolation puts the block edge. I accept that, because the lines stay evenly placed and never fall outside the picture. Each line runs from 0 to _size.Height - 1 (or _size.Width - 1), so it stays inside the destination rectangle.

One real detail is the pixel offset mode. The handler sets PixelOffsetMode.Half on e.Graphics so that enlarged blocks line up with the destination grid. That setting would also shift where a one-pixel pen line lands. I reset the Graphics to PixelOffsetMode.Default before drawing the lines, so a line at a whole-number coordinate covers that column. The image has already been drawn by then, so the reset does not affect it. The Graphics belongs to this single paint event, so the changed state does not leak anywhere.

I put the drawing in its own private method, DrawPixelGrid, which takes the Graphics and the bitmap's width and height. The paint handler calls it only when _gridVisible is true. This keeps the threshold test, the offset reset and the two loops out of the paint handler. The Pen is created in a using block so the GDI+ handle is freed on every paint.

Another reason to pass the dimensions in: the paint handler's own comment says that each read of Bitmap copies Bits into the GDI+ bitmap. Today the handler reads PicEditableImage.Bitmap three times, twice for the source rectangle and once for DrawImage. The grid needs the width and height again, which would mean more copies on every repaint. So I read it once into a local bitmap and use that for the rectangle, DrawImage and the grid. Edits made directly to Bits still show in the draw, because the single read still makes the copy. I reword that comment so it stays true.

I considered another approach the code suggests: a separate transparent control on top of the picture, in the way labelArrow is parented to Picture. I rejected it. A control over the whole picture would catch the mouse events that PictureBox_MouseDown and the other handlers pass on as PicMouseDown, PicMouseMove and PicMouseUp, which would break the editing interaction. Drawing in the existing paint handler keeps the grid below labelArrow, because child controls paint over their parent. The arrow stays visible, and input goes to the PictureBox as it does now.

I also thought about turning the grid on automatically above some zoom with no switch. That would change how every existing use of the control looks without being asked for. An explicit, default-off switch plus a threshold gives the behaviour users expect and leaves current screens untouched.

Edge cases: with no bitmap assigned the grid is never drawn, because the call sits inside the existing null check, so the checkerboard background stays as the paint comment says. A 1×1 bitmap has no inner boundaries, so both loops run zero times. A bitmap shown smaller than its real size gives a cell below 1 and never reaches the threshold, since the threshold is at least 1. A PicSize of zero width gives a cell of 0, which also fails the threshold, so the loops never run with an empty destination.

A test should pin down a few things. With the grid off, the painted output must match today's pixel for pixel. For a 10×10 bitmap at 40×40 with the grid on, vertical lines in the grid colour should appear at columns 4 through 36 in steps of 4, and not at column 0 or 39. At 30×30 with the default threshold, no grid colour should appear. Setting PicGridMinCellSize to 0 or below should read back as 1. A grid colour change should show on the next paint without calling PicRefresh.

@@ -3,8 +3,9 @@
  * label above it and an arrow label on top of the picture. Mouse events from the inner PictureBox
  * are raised again as PicMouseDown, PicMouseMove and PicMouseUp, with the ClipPicture as sender.
  * The Pic and Arrow properties pass straight through to the child controls. PicEditableImage and
- * PicSize are the exceptions: they keep their own values, which PictureBox_Paint reads on every
- * repaint.
+ * PicSize are exceptions: they keep their own values, which PictureBox_Paint reads on every
+ * repaint. So do PicGridVisible, PicGridColor and PicGridMinCellSize, which control an optional
+ * grid drawn over the enlarged pixels, one line on each boundary between source pixels.
  */
 using System;
 using System.Windows.Forms;
@@ -136,7 +137,8 @@
             set
             {
                 // _size is the destination size in PictureBox_Paint, so a 10×10 bitmap with
-                // PicSize 40×40 is drawn with each pixel as a 4×4 block.
+                // PicSize 40×40 is drawn with each pixel as a 4×4 block. That block size is also
+                // what PicGridMinCellSize is compared with to decide whether the grid shows.
                 _size = value;
                 Picture.Size = value;
             }
@@ -166,6 +168,50 @@
                 Picture.BackColor = value;
             }
         }
+        [Category("表示"), Description("画素グリッドの表示"), DefaultValue(false)]
+        public bool PicGridVisible
+        {
+            get
+            {
+                return _gridVisible;
+            }
+            set
+            {
+                // Invalidate rather than Refresh: a display option can wait for the next paint.
+                _gridVisible = value;
+                Picture.Invalidate();
+            }
+        }
+        private bool _gridVisible;
+        [Category("表示"), Description("画素グリッドの色"), DefaultValue(typeof(Color), "Gray")]
+        public Color PicGridColor
+        {
+            get
+            {
+                return _gridColor;
+            }
+            set
+            {
+                _gridColor = value;
+                Picture.Invalidate();
+            }
+        }
+        private Color _gridColor = Color.Gray;
+        [Category("表示"), Description("画素グリッドを描く最小のセルの大きさ"), DefaultValue(4)]
+        public int PicGridMinCellSize
+        {
+            get
+            {
+                return _gridMinCellSize;
+            }
+            set
+            {
+                // A threshold under one screen pixel means the same as 1, so 1 is the floor.
+                _gridMinCellSize = Math.Max(1, value);
+                Picture.Invalidate();
+            }
+        }
+        private int _gridMinCellSize = 4;
         [Category("表示"), Description("PictureBoxのカーソル")]
         public Cursor PicCursor
         {
@@ -269,11 +315,46 @@
                 // cut to half width.
                 e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                // Each read of Bitmap copies Bits into the GDI+ bitmap, so edits made directly to
-                // Bits appear in this draw.
-                var srcRect = new Rectangle(0, 0, PicEditableImage.Bitmap.Width, PicEditableImage.Bitmap.Height);
+                // Each read of Bitmap copies Bits into the GDI+ bitmap, so it is read once here;
+                // edits made directly to Bits still appear in this draw.
+                var bitmap = PicEditableImage.Bitmap;
+                var srcRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 var destRect = new Rectangle(0, 0, _size.Width, _size.Height);
-                e.Graphics.DrawImage(PicEditableImage.Bitmap, destRect, srcRect, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(bitmap, destRect, srcRect, GraphicsUnit.Pixel);
+                if (_gridVisible)
+                {
+                    DrawPixelGrid(e.Graphics, bitmap.Width, bitmap.Height);
+                }
+            }
+        }
+
+        private void DrawPixelGrid(Graphics g, int bitmapWidth, int bitmapHeight)
+        {
+            // Below the minimum cell size the lines would cover most of the picture, so none
+            // are drawn.
+            float cellWidth = (float)_size.Width / bitmapWidth;
+            float cellHeight = (float)_size.Height / bitmapHeight;
+            if (cellWidth < _gridMinCellSize || cellHeight < _gridMinCellSize)
+            {
+                return;
+            }
+            // The Half offset suits the enlarged image; the lines use the default offset so a
+            // line at a whole-number coordinate covers that pixel column or row.
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
+            using (var pen = new Pen(_gridColor))
+            {
+                // Only the inner boundaries are drawn. For a whole-number scale each line falls
+                // exactly on a block edge; otherwise it is at most one screen pixel off.
+                for (int i = 1; i < bitmapWidth; i++)
+                {
+                    int x = i * _size.Width / bitmapWidth;
+                    g.DrawLine(pen, x, 0, x, _size.Height - 1);
+                }
+                for (int j = 1; j < bitmapHeight; j++)
+                {
+                    int y = j * _size.Height / bitmapHeight;
+                    g.DrawLine(pen, 0, y, _size.Width - 1, y);
+                }
             }
         }
     }
